A texture on the pyramid's sides lies sideways and slants towards one edge, and the sphere's tiles touching the poles are sheared the same way. Pyramid sides should show the texture upright with the tip centred, and pole tiles should narrow evenly, so textured shapes look right.

The AddQuad overload that takes a UV scale always hands the four corners (0,0), (1,0), (1,1), (0,1) times the scale. That suits a real quad, but the pyramid sides pass the tip twice and the sphere's first and last bands have an edge that shrinks to a pole. In both cases one point receives two different UVs, and only one of them belongs to the triangle that has any area. The texture is then cut along its diagonal.

On a pyramid side the covering triangle is c[i+1], tip, c[i], which now gets (0,0), (1,1), (0,1). The base runs along V, and the line from the middle of the base to the tip goes from (0,0.5) to (1,1). With the tip at (0.5,0) and the base corners at (0,1) and (1,1), that same line goes from (0.5,1) to (0.5,0), straight up the texture. In the sphere's first band fLat0 is -π/2, so corners 0 and 1 meet at the pole while carrying U values 0 and 1; both become 0.5. In the last band fLat1 reaches π/2, and corners 2 and 3 get the same treatment.

I prefer explicit UVs in these two constructors to detecting coinciding corners inside the scale overload. The pole points come out of floating-point sines and cosines, so an exact comparison would probably miss them and a tolerance would be guesswork that every shape inherits. The constructors know which edge collapses, and the overload that accepts UV arrays already serves the block geometry and the model blocks. A remark by the scale overload warns the next shape that repeats a corner.

Positions and corner order are passed as before, so winding should not move, and the gizmo's arrow handle, which is a Pyramid, keeps its shape. Sphere bands away from the poles keep the full unit square per tile. With a single segment the one band is both first and last, so all four U values become 0.5, which is harmless because both edges are poles. A test should pin the tip at (0.5,0) on every pyramid side, U of 0.5 at both poles, and unchanged UVs in a middle band.

@@ -41,7 +41,8 @@
         protected void AddQuad(Vector3 _v0, Vector3 _v1, Vector3 _v2, Vector3 _v3, Vector2 _vUVScale)
         {
             // UVs go (0,0), (1,0), (1,1), (0,1) around the corners, times the scale, so a scale of
-            // (2,3) gives (0,0), (2,0), (2,3), (0,3).
+            // (2,3) gives (0,0), (2,0), (2,3), (0,3). When two corners coincide, this shears the
+            // texture across the remaining triangle; pass explicit UVs for such quads instead.
             AddQuad(new[] { _v0, _v1, _v2, _v3 }, new[] { new Vector2(0, 0) * _vUVScale, new Vector2(1, 0) * _vUVScale, new Vector2(1, 1) * _vUVScale, new Vector2(0, 1) * _vUVScale });
         }
 
@@ -164,7 +165,10 @@
             {
                 // The tip is passed twice, so the (c[i+1], tip, tip) triangle has zero area and
                 // only (c[i+1], tip, c[i]) covers the side.
-                AddQuad(c[(i + 1) % 4], vTip, vTip, c[i], Vector2.One);
+                // The base lies along the texture's V = 1 edge and the tip takes the middle of the
+                // V = 0 edge, so the texture stands upright and centered on the side.
+                AddQuad(new[] { c[(i + 1) % 4], vTip, vTip, c[i] },
+                        new[] { new Vector2(0, 1), new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(1, 1) });
             }
             AddQuad(c[3], c[2], c[1], c[0], Vector2.One);
             Build();
@@ -185,11 +189,16 @@
             {
                 float fLat0 = MathHelper.Pi * j / _iSegments - MathHelper.PiOver2;
                 float fLat1 = MathHelper.Pi * (j + 1) / _iSegments - MathHelper.PiOver2;
+                // The first band's lower edge and the last band's upper edge shrink to a pole; both
+                // corners there take U = 0.5, so the texture narrows evenly towards it.
+                Vector2[] aUVs = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+                if (j == 0) aUVs[0].X = aUVs[1].X = 0.5f;
+                if (j == _iSegments - 1) aUVs[2].X = aUVs[3].X = 0.5f;
                 for (int i = 0; i < _iSegments * 2; i++)
                 {
                     float fLon0 = MathHelper.Pi * i / _iSegments;
                     float fLon1 = MathHelper.Pi * (i + 1) / _iSegments;
-                    AddQuad(Point(fLat0, fLon0, _fRadius), Point(fLat0, fLon1, _fRadius), Point(fLat1, fLon1, _fRadius), Point(fLat1, fLon0, _fRadius), Vector2.One);
+                    AddQuad(new[] { Point(fLat0, fLon0, _fRadius), Point(fLat0, fLon1, _fRadius), Point(fLat1, fLon1, _fRadius), Point(fLat1, fLon0, _fRadius) }, aUVs);
                 }
             }
             Build();
